The layout tests check that `loop='true'` is parsed into `loopFlg`, but no test ever plays a looping motion. The only playback test uses a motion that must stop. If the player ignored the flag, every test would still pass. I want a case that plays a looping motion well past its end and shows it keeps going.

Adding it as things stand would copy the same folder save/reset/restore boilerplate a fourth time. The tests also write into shared temp folders that are never cleaned up. Each test should get its own folder, removed afterwards.

Today three tests exercise the layout and string readers. The first writes a layout into a folder named "layout-test" under the temp path and reads it with `parseXml`. It then checks what `splitLayoutModel` puts in the table. It also checks the first motion's parsed values, including `loopFlg` being true and `maxPositon` being 30. The third test writes a second file into that same "layout-test" folder. It builds the nested layout with `SceneWorkUtil`, plays the motion named 登場 through `MotionPlayer` for at most 12 frames of 1/30 s, and asserts that it has stopped with the node's scale at 2. Looping therefore shows up only as a parsed field. Nothing drives a motion whose loop flag is set.

That leaves a real hole. Suppose `MotionPlayer` or the motion control treated every motion as one-shot. The first test still sees `loopFlg` true, and the third still sees its non-looping motion stop. Nothing would fail. The behaviour that matters to the game is that a looping animation, like the blinking one in the first layout, keeps playing. That is exactly what is unchecked.

So the main thing I want is a fourth test that plays a looping motion and holds it to that. The cheapest layout for it is the nested one the third test already uses. That layout has a node, a nested model and a 10-frame motion on curve 1, which the third test's comment identifies as the node's scale. It differs only in the loop flag. Instead of a second near-identical XML constant, I can derive it with `Nested.Replace("max='10'>", "max='10' loop='true'>")`. The string "max='10'>" occurs once in that constant, on the motion element. The two layouts then cannot drift apart.

One edge case comes from the derivation. If someone later rewrites the motion element in `Nested`, the replace would silently do nothing. The new test would then play a non-looping motion and fail for a confusing reason. To make that failure plain, the test asserts `loopFlg` on `reader.motionItems[0]` after building the layout and before creating the motion control. The loop check is only meaningful once that passes.

Next, the assertion itself. With the motion as it stands, the third test's loop shows that the motion finishes within its 12-frame cap: the 10-frame curve runs from 0 to 2 and `IsPlaying(0)` turns false. With `loop='true'`, I run 35 frames of 1/30 s, which carries the 10-frame motion past its end three times. After every frame I assert that `IsPlaying(0)` is still true. A player that ignored the flag would fail on roughly the eleventh frame rather than only at the end, which pinpoints the problem.

I also want some check that the looping motion keeps animating sensibly, but I don't want to pin interpolation details I haven't verified. The curve's keys are 0 at frame 0 and 2 at frame 10. So I assert each frame that the node's `localScale.x` lies in a range slightly wider than 0 to 2, using 0.001 of slack. That catches a runaway value, such as time that keeps growing without wrapping and extrapolates, without depending on the exact shape between keys.

Before adding the fourth test, I look at what it would copy. Every test saves `Resources.folder` and builds a directory under `Path.GetTempPath()`. Each then calls `Engine.Reset`, sets the folder, and restores both in a `finally`. That is eight or nine lines of identical ceremony per test. Worse, the folders are fixed names ("layout-test", "string-test") shared between tests and never deleted. Leftover layout files from one run sit beside the next run's files. Any other test that picks the same folder name would read them.

I considered keeping the pattern and only giving the new test a different file name. But that adds a fourth copy of the folder juggling and leaves the stale-folder problem alone. A small helper taking an `Action<string>` fits better. It creates a fresh folder with `Path.GetRandomFileName()` under the temp path, calls `Engine.Reset`, and points `Resources.folder` at the folder. It then runs the body with the folder path. Its `finally` restores the old folder, resets again and deletes the directory recursively. The lambda needs `System.Action`, so `using System;` joins the imports. A second tiny helper writes a layout under the folder's "layout" subdirectory with the `.xml` extension, which `parseXml` is given without. Three tests use it.

The three existing tests then become bodies passed to the helper. Their assertions stay exactly as they are, at the same indentation. The string test builds its "string/<locale>" directory under the helper's folder instead of under a fixed "string-test". It still writes the same Localizable.txt content and asserts the same text for "mode00.フード1".

There is one ordering difference to weigh. Before, files were written and `LocalizeUtil.localizeSelectString()` evaluated before `Engine.Reset`. Now both happen after it, inside the body. The readers probably open files only when `parseXml` or `getTargetString` runs, so writing after the reset should not matter. For the locale, `getTargetString` already picks its language after the reset in the present test. Computing the folder at the same point matches that more closely.

Deletion in `finally` runs after `Resources.folder` is restored and the engine reset, so nothing the test built should still point into the folder. `File.WriteAllText` closes its file, so no handle of ours keeps it open. If a delete ever did fail, it would raise rather than leave junk behind quietly. I think that is the better trade for a test.

The file's opening comment describes the current arrangement: Resources.folder is put back in finally together with Engine.Reset, and three tests are described. Both parts become incomplete, so I rewrite it. It will say that each test gets its own folder, removed afterwards, and mention the fourth test that plays a looping motion past its end.

The new test repeats the third test's preparation. It initialises a `MotionTimer` on a fresh "Main Camera" object, reads and builds the layout, applies the hierarchy and calls `createMotionControl`. It then initialises the player and adds and plays 登場 on slot 0. I keep those calls exactly as the third test makes them, so the only variable between the two tests is the loop flag. No check in any existing test is dropped or loosened; only the setup around them moves into the helper.

@@ -1,10 +1,12 @@
 /*
- * Checks the layout and string readers on files written to temp folders. Resources.folder points
- * at them during each test and is put back in finally, together with Engine.Reset. The first test
- * reads the table that splitLayoutModel fills from parseXml, and the second looks up a key through
- * TextUtil. The third builds game objects from such a table with SceneWorkUtil, links the
- * hierarchy and plays a motion through MotionPlayer frame by frame.
+ * Checks the layout and string readers on files written to temp folders. Each test gets a fresh
+ * folder of its own; Resources.folder points at it while the test runs and is put back afterwards,
+ * together with Engine.Reset, before the folder is removed. The first test reads the table that
+ * splitLayoutModel fills from parseXml, and the second looks up a key through TextUtil. The third
+ * builds game objects from such a table with SceneWorkUtil, links the hierarchy and plays a motion
+ * through MotionPlayer frame by frame, and the fourth plays a looping motion well past its end.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -14,6 +16,32 @@
 // A layout file read into the table SceneWorkUtil builds from; a text read from the string table.
 public class LayoutTests
 {
+	// Runs a test with Resources.folder pointing at a fresh temp folder of its own. Resources.folder
+	// and the engine are put back and the folder is removed afterwards, whatever the test does.
+	static void WithResourceFolder(Action<string> test)
+	{
+		string folder = Resources.folder;
+		string dir = Path.Combine(Path.GetTempPath(), "layout-test-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		Engine.Reset();
+		Resources.folder = dir;
+		try {
+			test(dir);
+		} finally {
+			Resources.folder = folder;
+			Engine.Reset();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	// Writes a layout file under the folder's layout directory, where parseXml("layout/" + name)
+	// finds it.
+	static void WriteLayout(string dir, string name, string xml)
+	{
+		Directory.CreateDirectory(Path.Combine(dir, "layout"));
+		File.WriteAllText(Path.Combine(dir, "layout", name + ".xml"), xml);
+	}
+
 	const string Layout = @"<layout>
   <model name='レイアウト'>
     <path>bg.png</path><path>button.png</path>
@@ -29,13 +57,8 @@
 	[Fact]
 	public void LayoutFileFillsTheTable()
 	{
-		string folder = Resources.folder;
-		string dir = Path.Combine(Path.GetTempPath(), "layout-test");
-		Directory.CreateDirectory(Path.Combine(dir, "layout"));
-		File.WriteAllText(Path.Combine(dir, "layout", "layout_test.xml"), Layout);
-		Engine.Reset();
-		Resources.folder = dir;
-		try {
+		WithResourceFolder(dir => {
+			WriteLayout(dir, "layout_test", Layout);
 			ReadProcessXml reader = new ReadProcessXml();
 			// The path carries no .xml extension; the file written above is found under
 			// Resources.folder.
@@ -73,30 +96,21 @@
 			Assert.True(motion.m_ValueArray[0].loopFlg);
 			// The motion's max becomes its value track's end position, and loop sets loopFlg.
 			Assert.Equal(30f, motion.m_ValueArray[0].maxPositon);
-		} finally {
-			Resources.folder = folder;
-			Engine.Reset();
-		}
+		});
 	}
 
 	// A key that stands inside an earlier entry's key or value still finds its own entry.
 	[Fact]
 	public void AStringIsFoundByItsWholeKey()
 	{
-		string folder = Resources.folder;
-		string dir = Path.Combine(Path.GetTempPath(), "string-test", "string", LocalizeUtil.localizeSelectString());
-		Directory.CreateDirectory(dir);
-		// The first key begins with mode00.フード1 and the first value contains it, so only a
-		// whole-key match returns the second entry's text.
-		File.WriteAllText(Path.Combine(dir, "Localizable.txt"), "\"mode00.フード1_説明\" = \"mode00.フード1 の説明\";\n\"mode00.フード1\" = \"フード1をあげますか？\";\n");
-		Engine.Reset();
-		Resources.folder = Path.Combine(Path.GetTempPath(), "string-test");
-		try {
+		WithResourceFolder(dir => {
+			string strings = Path.Combine(dir, "string", LocalizeUtil.localizeSelectString());
+			Directory.CreateDirectory(strings);
+			// The first key begins with mode00.フード1 and the first value contains it, so only a
+			// whole-key match returns the second entry's text.
+			File.WriteAllText(Path.Combine(strings, "Localizable.txt"), "\"mode00.フード1_説明\" = \"mode00.フード1 の説明\";\n\"mode00.フード1\" = \"フード1をあげますか？\";\n");
 			Assert.Equal("フード1をあげますか？", TextUtil.getTargetString("mode00.フード1"));
-		} finally {
-			Resources.folder = folder;
-			Engine.Reset();
-		}
+		});
 	}
 
 	const string Nested = @"<layout>
@@ -118,13 +132,8 @@
 	[Fact]
 	public void NestedModelFollowsItsNodeAndMotionPlaysToTheEnd()
 	{
-		string folder = Resources.folder;
-		string dir = Path.Combine(Path.GetTempPath(), "layout-test");
-		Directory.CreateDirectory(Path.Combine(dir, "layout"));
-		File.WriteAllText(Path.Combine(dir, "layout", "layout_nested.xml"), Nested);
-		Engine.Reset();
-		Resources.folder = dir;
-		try {
+		WithResourceFolder(dir => {
+			WriteLayout(dir, "layout_nested", Nested);
 			// A MotionTimer on Main Camera is initialized before any layout object is built.
 			new GameObject("Main Camera").AddComponent<MotionTimer>().init();
 			SceneWorkUtil sceneWork = new SceneWorkUtil();
@@ -152,9 +161,39 @@
 			// Curve 1 ends at 2, the node's scale, so the cell's offset of 10 doubles: 100 + 10 ×
 			// 2 = 120.
 			Assert.Equal(120f, GameObject.Find("・はい:有効").transform.position.x, 3);
-		} finally {
-			Resources.folder = folder;
-			Engine.Reset();
-		}
+		});
+	}
+
+	// With loop='true' the same nested motion starts over at its end instead of stopping.
+	[Fact]
+	public void LoopingMotionKeepsPlayingPastItsEnd()
+	{
+		WithResourceFolder(dir => {
+			WriteLayout(dir, "layout_loop", Nested.Replace("max='10'>", "max='10' loop='true'>"));
+			new GameObject("Main Camera").AddComponent<MotionTimer>().init();
+			SceneWorkUtil sceneWork = new SceneWorkUtil();
+			ReadProcessXml reader = new ReadProcessXml();
+			Hashtable table = new Hashtable();
+			reader.splitLayoutModel("common/", table, reader.parseXml("layout/layout_loop"));
+			sceneWork.createGameObjectAuto(table, "レイアウト", true);
+			sceneWork.appliesHierarchy(sceneWork.nodeObjectArray);
+			MotionModel motion = (MotionModel)reader.motionItems[0];
+			// Guards the Replace above: the motion read back must carry the loop flag.
+			Assert.True(motion.m_ValueArray[0].loopFlg);
+
+			sceneWork.createMotionControl(motion, sceneWork.nodeObjectArray);
+			MotionPlayer player = new MotionPlayer();
+			player.Initialize(sceneWork, reader.motionItems);
+			player.Add(0, "登場");
+			player.Play(0);
+			// 35 frames of 1/30 s carry the 10-frame motion past its end three times; it is still
+			// playing after each one, and the node's scale stays between the curve's keys 0 and 2.
+			for (int i = 0; i < 35; i++) {
+				Engine.Frame(1f / 30f);
+				player.Update();
+				Assert.True(player.IsPlaying(0));
+				Assert.InRange(GameObject.Find("※はい").transform.localScale.x, -0.001f, 2.001f);
+			}
+		});
 	}
 }
